UITabControl takes four member paths: HeaderMemberPath, IconPath, IconRotationPath and IsCheckedMemberPath. Each counts only while a tab is being prepared. Set or change one once tabs exist, and they go on showing the old member, or none at all, while tabs added later follow the new path, so one strip can mix both. Changing any of these paths should take effect on existing tabs straight away. Emptying a path should release the tabs from the member it named, with a generated tab's header falling back to the data item unless a style supplies one.

The control lets a user name members of the data items through four string properties, and each named member feeds one property of the tab: Header, Glyph, IconRotation or IsChecked. The helpers that create those bindings are called with the item and its container while a container is being prepared. The property change callbacks for the four paths are empty, so a path that changes afterwards is stored and nothing else happens. The comment above HeaderMemberPathProperty admits as much.

Take an item whose Title is "Orders" and whose Code is "ORD-1", shown with HeaderMemberPath set to "Title". The tab reads "Orders". If the application now sets HeaderMemberPath to "Code", OnHeaderMemberPathChanged runs with an empty body, the existing binding still points at Title, and the header stays "Orders". An item added afterwards is prepared with "Code" and shows its code, so the strip displays two different members side by side. With the new callback the existing tab is bound to Code at once and reads "ORD-1".

The same gap hits a path that arrives late. When HeaderMemberPath is itself bound and its value only turns up after the tabs have been generated, the helper has already run with an empty string and done nothing. AffectsRender in the property metadata does not rescue this: it asks for the control to be drawn again, but drawing does not create bindings.

The cure is for each path callback to walk the tabs that exist and apply the new path. I go through Items by index and ask ItemContainerGenerator for the container at each position. Where there is none yet, the generator returns null and I skip the item, because its preparation will read the current path anyway. That also makes an early assignment harmless, for instance when a path is set in markup before any tab has been generated.

A simpler-looking route is to call Items.Refresh from the callbacks. I don't want that. It makes the generator discard its containers and build new ones, which throws away whatever state the tabs hold and can disturb selection, all for the sake of one binding. Running the whole container preparation again for each tab is also more than is needed, since it would reapply all four paths and repeat the base class's work when only one property is concerned.

The four helpers share one body: check the path, cast the element, create a Binding with the item as Source, set it. The callbacks need exactly that step too, with the target property and the path as the only variables. So I move it into SetMemberBinding and leave the four helpers as one-line calls that keep their names and their explanations. Preparation and a later path change then build bindings in the same way and cannot drift apart.

Source stays explicit. The item is resolved directly rather than through the container's DataContext, and when a UITabItem is placed in the control as an item, the path still resolves on that tab. The binding mode is not set either, so the IsChecked binding stays one-way, as the comment on SetContentTemplate says.

Emptying a path needs more care than replacing it. Doing nothing for an empty path is right during preparation, because a tab may carry a header or glyph of its own that must survive. After a path has been in use, though, doing nothing leaves the old binding alive: with IconRotationPath going from "Angle" to an empty string and the member holding 90, the icon would stay at 90. The refresh therefore clears the binding in that case, and IconRotation returns to whatever its style or default gives.

I only want to clear what this control put there. An assignment to IsChecked on a tab replaces a one-way binding with a plain local value, and emptying the path should not wipe that value. HasMemberBinding therefore looks at the binding currently on the property and requires that its path equals the old path and that its source equals the item. I compare the sources with Equals and not by reference, because a collection of value types can hand out a new box on each read.

If the new path is not empty, the refresh sets the binding without that check. This is the same precedence that preparation already has, where SetBinding takes over whatever local value the property had. Someone who points IsCheckedMemberPath at another member presumably wants that member to decide on every tab, including the ones whose value was assigned by hand.

Header is the one property where clearing is not enough. For a generated container the WPF base preparation uses the data item itself as the header, and our binding replaces that value, so clearing the binding leaves the header empty. ClearMemberBinding puts the item back. It does so only if no style supplies a header, and not when the tab is its own item or the item is a Visual, since a visual cannot sit in the header and the content at once. In the example above, emptying the path gives the header WPF would have shown had no path ever been set, normally the item's ToString text or its ItemTemplate.

One limit remains. If a UITabItem written directly in markup has a literal header and a path is then applied, the binding overwrites that literal, as it does today during preparation. Emptying the path later cannot bring it back, because nobody recorded it. Keeping a copy of each overwritten value would mean state per tab and per property for an unusual combination, so I leave it out.

For callers the public surface keeps its shape: same property names, types and defaults. UITabItem finds its UITabControl ancestor by type, and that lookup is unaffected. What does change is that assigning a path on a live control now alters its tabs, which a caller will notice and which is the purpose. The comment on HeaderMemberPathProperty and the overview at the top both have to describe this, since the first would otherwise state the opposite of the behaviour.

A test should generate containers for two items, switch HeaderMemberPath from "Title" to "Code", and check that both headers follow and that the containers are the same instances as before. Further cases should go from an empty path to a named one, then back to empty with the header equal to the item, and repeat the switch for Glyph, IconRotation and IsChecked so that no callback is wired to the wrong property. One more should assign IsChecked by hand on a tab, empty the path, and find the assigned value intact. These need an STA thread and a layout pass so that the generator has actually produced the tabs.

@@ -4,7 +4,9 @@
  * preparation and then passes the item and its container to four helpers. Each helper binds one
  * UITabItem property to the item through a path held in a string property of this control:
  * HeaderMemberPath, IconPath, IconRotationPath or IsCheckedMemberPath. A helper does nothing while
- * its path is empty, which is the default, so every path is optional. The remaining dependency
+ * its path is empty, which is the default, so every path is optional. When a path changes while
+ * tabs already exist, RefreshMemberBinding applies the new path to those tabs, or removes the
+ * binding made for the old path if the new one is empty. The remaining dependency
  * properties hold header sizing, padding, icon size, border thickness and a header content
  * template, and this class only stores them.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Mitero.WPF.Controls
 {
@@ -37,8 +40,9 @@
         /// </summary>
         public static readonly DependencyProperty HeaderHeightProperty = DependencyProperty.Register("HeaderHeight", typeof(double), typeof(UITabControl), new FrameworkPropertyMetadata((double)40, FrameworkPropertyMetadataOptions.AffectsRender, OnHeaderHeightChanged));
         /// <summary>
-        /// Paths are read only while a container is being prepared, so changing any of the four
-        /// path properties later leaves the bindings of existing tabs unchanged.
+        /// Path into each data item whose value is bound to the tab's Header. Like the other three
+        /// path properties, it is read while a container is being prepared and applied again to
+        /// the existing tabs whenever it changes.
         /// </summary>
         public static readonly DependencyProperty HeaderMemberPathProperty = DependencyProperty.Register("HeaderMemberPath", typeof(string), typeof(UITabControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, OnHeaderMemberPathChanged));
         /// <summary>
@@ -63,6 +67,7 @@
 
         private static void OnIsCheckedMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((UITabControl)d).RefreshMemberBinding(UITabItem.IsCheckedProperty, e);
         }
 
         public string IsCheckedMemberPath
@@ -81,6 +86,7 @@
 
         private static void OnHeaderMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((UITabControl)d).RefreshMemberBinding(HeaderedContentControl.HeaderProperty, e);
         }
 
         private static void OnHeaderPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -93,10 +99,12 @@
 
         private static void OnIconPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((UITabControl)d).RefreshMemberBinding(UITabItem.GlyphProperty, e);
         }
 
         private static void OnIconRotationPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((UITabControl)d).RefreshMemberBinding(UITabItem.IconRotationProperty, e);
         }
 
         private static void OnIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,7 +121,75 @@
         /// </summary>
         private void SetHeaderBinding(object item, DependencyObject element)
         {
-            if (!string.IsNullOrEmpty(HeaderMemberPath))
+            SetMemberBinding(item, element, HeaderedContentControl.HeaderProperty, HeaderMemberPath);
+        }
+
+        /// <summary>
+        /// Binds the tab's Glyph to the member named by IconPath, so that member should hold a
+        /// Glyphs value; while IconPath is empty, Glyph keeps its own default.
+        /// </summary>
+        private void SetIconBinding(object item, DependencyObject element)
+        {
+            SetMemberBinding(item, element, UITabItem.GlyphProperty, IconPath);
+        }
+
+        /// <summary>
+        /// Binds IconRotation to the item member named by IconRotationPath; a member value of 90,
+        /// for example, becomes IconRotation 90.
+        /// </summary>
+        private void SetIconRotationBinding(object item, DependencyObject element)
+        {
+            SetMemberBinding(item, element, UITabItem.IconRotationProperty, IconRotationPath);
+        }
+
+        /// <summary>
+        /// Binds IsChecked, not any template, to the member named by IsCheckedMemberPath. IsChecked
+        /// is registered without the two-way-by-default option, so the binding is one-way and a
+        /// change on the tab does not flow back to the item.
+        /// </summary>
+        private void SetContentTemplate(object item, DependencyObject element)
+        {
+            SetMemberBinding(item, element, UITabItem.IsCheckedProperty, IsCheckedMemberPath);
+        }
+
+        /// <summary>
+        /// Every data item that is not itself a tab gets a new UITabItem as its container.
+        /// </summary>
+        protected override DependencyObject GetContainerForItemOverride()
+        {
+            return new UITabItem();
+        }
+
+        /// <summary>
+        /// Items that are already UITabItem are shown directly, with no extra container wrapped
+        /// around them.
+        /// </summary>
+        protected override bool IsItemItsOwnContainerOverride(object item)
+        {
+            return item is UITabItem;
+        }
+
+        /// <summary>
+        /// The helpers run after the base preparation, so their bindings are the last values
+        /// applied to the tab. Elements that are not UITabItem are skipped inside each helper.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            SetHeaderBinding(item, element);
+            SetIconBinding(item, element);
+            SetIconRotationBinding(item, element);
+            SetContentTemplate(item, element);
+        }
+
+        /// <summary>
+        /// Binds one property of a tab to the item member named by the path. Nothing happens while
+        /// the path is empty or when the element is not a UITabItem.
+        /// </summary>
+        private static void SetMemberBinding(object item, DependencyObject element, DependencyProperty property, string path)
+        {
+            if (!string.IsNullOrEmpty(path))
             {
                 UITabItem tab_item = element as UITabItem;
 
@@ -123,108 +199,82 @@
                     // than on the container's DataContext. For an item that is already a
                     // UITabItem, item and element are the same object, so the path resolves on the
                     // tab.
-                    Binding binding_obj = new Binding(HeaderMemberPath) { Source = item };
-                    BindingOperations.SetBinding(tab_item, HeaderedContentControl.HeaderProperty, binding_obj);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Binds the tab's Glyph to the member named by IconPath, so that member should hold a
-        /// Glyphs value; while IconPath is empty, Glyph keeps its own default.
-        /// </summary>
-        private void SetIconBinding(object item, DependencyObject element)
-        {
-            if (!string.IsNullOrEmpty(IconPath))
-            {
-                UITabItem tab_item = element as UITabItem;
-
-                if (tab_item != null)
-                {
-                    Binding binding_obj = new Binding(IconPath)
+                    Binding binding_obj = new Binding(path)
                     {
                         Source = item
                     };
 
-                    BindingOperations.SetBinding(tab_item, UITabItem.GlyphProperty, binding_obj);
+                    BindingOperations.SetBinding(tab_item, property, binding_obj);
                 }
             }
         }
 
         /// <summary>
-        /// Binds IconRotation to the item member named by IconRotationPath; a member value of 90,
-        /// for example, becomes IconRotation 90.
-        /// </summary>
-        private void SetIconRotationBinding(object item, DependencyObject element)
-        {
-            if (!string.IsNullOrEmpty(IconRotationPath))
+        /// Applies a changed path to the tabs that already exist. Items without a container are
+        /// skipped, because they read the current path when their container is prepared.
+        /// </summary>
+        private void RefreshMemberBinding(DependencyProperty property, DependencyPropertyChangedEventArgs e)
+        {
+            string old_path = (string)e.OldValue;
+            string new_path = (string)e.NewValue;
+
+            for (int i = 0; i < Items.Count; i++)
             {
-                UITabItem tab_item = element as UITabItem;
+                UITabItem tab_item = ItemContainerGenerator.ContainerFromIndex(i) as UITabItem;
 
                 if (tab_item != null)
                 {
-                    Binding binding_obj = new Binding(IconRotationPath)
+                    object item = Items[i];
+
+                    if (!string.IsNullOrEmpty(new_path))
                     {
-                        Source = item
-                    };
-
-                    BindingOperations.SetBinding(tab_item, UITabItem.IconRotationProperty, binding_obj);
+                        SetMemberBinding(item, tab_item, property, new_path);
+                    }
+                    else if (HasMemberBinding(item, tab_item, property, old_path))
+                    {
+                        ClearMemberBinding(item, tab_item, property);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Binds IsChecked, not any template, to the member named by IsCheckedMemberPath. IsChecked
-        /// is registered without the two-way-by-default option, so the binding is one-way and a
-        /// change on the tab does not flow back to the item.
-        /// </summary>
-        private void SetContentTemplate(object item, DependencyObject element)
-        {
-            if (!string.IsNullOrEmpty(IsCheckedMemberPath))
+        /// Tells whether the property still carries the binding made for the path. A value or
+        /// binding assigned to the tab from elsewhere in the meantime does not count.
+        /// </summary>
+        private static bool HasMemberBinding(object item, UITabItem tab_item, DependencyProperty property, string path)
+        {
+            if (string.IsNullOrEmpty(path))
             {
-                UITabItem tab_item = element as UITabItem;
-
-                if (tab_item != null)
-                {
-                    Binding binding_obj = new Binding(IsCheckedMemberPath)
-                    {
-                        Source = item
-                    };
-
-                    BindingOperations.SetBinding(tab_item, UITabItem.IsCheckedProperty, binding_obj);
-                }
+                return false;
             }
-        }
-
-        /// <summary>
-        /// Every data item that is not itself a tab gets a new UITabItem as its container.
-        /// </summary>
-        protected override DependencyObject GetContainerForItemOverride()
-        {
-            return new UITabItem();
-        }
-
-        /// <summary>
-        /// Items that are already UITabItem are shown directly, with no extra container wrapped
-        /// around them.
-        /// </summary>
-        protected override bool IsItemItsOwnContainerOverride(object item)
-        {
-            return item is UITabItem;
-        }
-
-        /// <summary>
-        /// The helpers run after the base preparation, so their bindings are the last values
-        /// applied to the tab. Elements that are not UITabItem are skipped inside each helper.
-        /// </summary>
-        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
-        {
-            base.PrepareContainerForItemOverride(element, item);
-
-            SetHeaderBinding(item, element);
-            SetIconBinding(item, element);
-            SetIconRotationBinding(item, element);
-            SetContentTemplate(item, element);
+
+            Binding binding_obj = BindingOperations.GetBinding(tab_item, property);
+
+            // Equals rather than a reference comparison, because items of a value type can be boxed
+            // anew each time they are read from the collection.
+            return binding_obj != null
+                && binding_obj.Path != null
+                && binding_obj.Path.Path == path
+                && Equals(binding_obj.Source, item);
+        }
+
+        /// <summary>
+        /// Removes the binding, so the property returns to its style value or default. A generated
+        /// tab left without a header shows its data item again, as it does when no path is set.
+        /// </summary>
+        private static void ClearMemberBinding(object item, UITabItem tab_item, DependencyProperty property)
+        {
+            BindingOperations.ClearBinding(tab_item, property);
+
+            // A visual cannot be header and content at once, so only plain data becomes the header.
+            if (property == HeaderedContentControl.HeaderProperty
+                && !ReferenceEquals(item, tab_item)
+                && !(item is Visual)
+                && tab_item.GetValue(property) == null)
+            {
+                tab_item.SetValue(property, item);
+            }
         }
 
         static UITabControl()
